A table row keeps its style classes as one space-separated text, and the only help it offers is splitting that text for reading. Code that wants to switch one class on or off must rewrite the whole text, which makes it easy to duplicate a class, hit part of another name or cause a needless preview refresh. Let callers ask whether a row has a given class, matching case, and turn that one class on or off while the others keep their order. Callers should learn whether anything changed, and blank names or names containing a space should be refused when switching.

The row stores its classes in Style as a single text. The one member that understands the text as a list is CssClasses, which calls StringUtils.SafeSplit on Style with a space. That covers reading only. Anyone who wants to put one more class on a row, or take one off, has to assemble the full text and assign it, and has to know independently that a space is the separator.

Hand-assembling goes wrong in small ways. Take a row whose Style is "HeaderBold Wide". A caller testing for "Header" with a plain substring search on the text gets a match, although CssClasses holds only "HeaderBold" and "Wide". Replacing "Header" with nothing leaves "Bold Wide", which is a different class altogether. A caller that appends without looking first ends up with the same class twice. The row already knows how to split the text, so it is the right place for the opposite operation.

I want two public members. HasCssClass answers whether the list contains a name, by looking in CssClasses, so its answer always agrees with what readers of that property get. SetCssClass takes the name and the wanted state and returns whether it assigned Style. One method with a flag suits this better than an add and remove pair, because the name check, the early exit and the joining are the same in both directions, and a caller holding a condition can pass it straight through.

With Style at "Header Bold", turning "Selected" on gives "Header Bold Selected" and returns true, and turning "Bold" off gives "Header" and returns true. Turning "Bold" on in the same row returns false and leaves the text as it is. In the "HeaderBold Wide" case, HasCssClass("Header") is false, so turning "Header" off does nothing. Today each of these needs the caller to work out the complete new text and assign it.

The early exit matters for more than tidiness. The description at the top of the class says that a Style change refreshes the preview generation of the row and of its referers, so assigning an equivalent text could cost work for no visible result. When a change is needed I assign the public Style property rather than the _style field. That way a class switched here should get the same change handling as any other assignment of Style, and I do not have to raise anything by hand.

The name needs a check before it is used. If "Header Bold" were accepted as one name, HasCssClass would say no, the text would gain both words, and a later request to turn it off would find nothing to match. A blank name has no meaning as a class either. SetCssClass therefore throws an ArgumentException for both. HasCssClass does not throw, since a question about a name containing a space simply has the answer false. Comparison is exact, so "bold" and "Bold" are separate classes.

Doubled spaces deserve a decision. For "Header  Bold" the split may produce an empty entry between the two names, so I drop empty entries when joining, and turning "Selected" on gives "Header Bold Selected". Spacing is thus normalised only when a real change is made; a call that returns false never touches it. If a class occurs twice, turning it off takes out both occurrences. I also rely on SafeSplit returning an empty array rather than null for a missing text, which its name suggests but which still has to be checked.

The separator becomes a private constant used by the split, the name check and the join, so the three cannot drift apart, and CssClasses returns exactly what it does now. The class description gains a sentence about the new ability. Tests should pin down switching on and off with the order of the others kept, the unchanged text and false result when the state already holds, the partial-name case, differing case, doubled spaces, repeated classes, and the exception for a blank name and for one with a space.

@@ -6,6 +6,7 @@
  * ways: binary undo data read in the same order Serialize writes it, XML attributes for Style, and
  * XML children for Cells. Merging copies Style from the matched foreign row unless that property
  * is skipped, and a Style change refreshes the preview generation of this row and of its referers.
+ * Single style classes can be tested and turned on or off without rewriting the whole Style text.
  */
 using C5;
 using System;
@@ -55,6 +56,10 @@
 			private static readonly Action<ReferenceTableRow, ISSSequence<ReferenceTableCell>> _cellsSetter;
 			public static readonly StylePropertyDescriptor<ReferenceTableRow> StylePropertyDescriptor;
 			/// <summary>
+			/// Stands between the classes in the Style text.
+			/// </summary>
+			private const char CssClassSeparator = ' ';
+			/// <summary>
 			/// These lists are built on first read and then shared by every instance, so changes to
 			/// them affect all rows.
 			/// </summary>
@@ -284,7 +289,15 @@
 			public sealed override string[] CssClasses
 			{
 				[DebuggerNonUserCode]
-				get { return StringUtils.SafeSplit(Style, ' '); }
+				get { return StringUtils.SafeSplit(Style, CssClassSeparator); }
+			}
+
+			/// <summary>
+			/// Tells whether Style holds the given class as a whole name; case matters.
+			/// </summary>
+			public bool HasCssClass(string cssClass)
+			{
+				return CssClasses.Contains(cssClass);
 			}
 
 			protected override void InnerOnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason)
@@ -391,6 +404,33 @@
 				return StylePropertyDescriptor;
 			}
 
+			/// <summary>
+			/// Turns a single class of Style on or off and keeps the other classes in their order.
+			/// Returns whether Style was assigned.
+			/// </summary>
+			public bool SetCssClass(string cssClass, bool present)
+			{
+				// A name with a separator in it would read back as several classes.
+				if (string.IsNullOrWhiteSpace(cssClass) || cssClass.IndexOf(CssClassSeparator) >= 0)
+				{
+					throw new ArgumentException("A single style class name is expected.", nameof(cssClass));
+				}
+				// A Style change refreshes previews, so Style is left alone when the class is
+				// already in the wanted state.
+				if (HasCssClass(cssClass) == present)
+				{
+					return false;
+				}
+				// Empty entries come from doubled separators and are not classes.
+				IEnumerable<string> classes = CssClasses.Where(c => !string.IsNullOrEmpty(c) && c != cssClass);
+				if (present)
+				{
+					classes = classes.Concat(new[] { cssClass });
+				}
+				Style = string.Join(CssClassSeparator.ToString(), classes);
+				return true;
+			}
+
 			IEnumerable<IAbstractCell> IAbstractRow.Cells
 			{
 				// Exposes the cells through the general row interface as IAbstractCell, keeping
